The compact number format in Helper only works for part of the range it accepts. A negative amount such as -1,234,567 comes out as a full row of digits, while its positive twin reads "1.23M". Anything from a trillion up stays in billions and grows into text like "1234.5B".

Negative amounts should shorten just like positive ones, with a leading minus, and amounts of a trillion or more should use a "T" suffix with the usual precision. The text must never show an amount further from zero than the real one. RoundLargeNumbers should follow the same rules. Positive amounts below a trillion must keep their current text.

GetNiceLookNumbers first passes its argument through RoundLargeNumbers and then walks a ladder of thresholds to choose a suffix and a number of decimals. RoundLargeNumbers walks a matching ladder to cut the value to the digits that will be printed. Both take a long, but both ladders only ask whether the value is at or above a positive limit, and both stop at ten billion. Those two facts explain the whole gap.

For negative input no rung can ever match, because a negative number is never at or above a positive limit. The comment on RoundLargeNumbers says as much: negative values fall through unchanged. The formatter has the same comparisons, so -1,234,567 leaves the rounding untouched and ends up as "-1234567". The same amount without the sign becomes 1,230,000 and prints "1.23M". A loss or a difference therefore takes far more room than a gain of the same size, which defeats the point of a short format.

At the top end the last rung catches everything from ten billion up. With 1,234,567,890,123 the rounding step is a hundred million, giving 1,234,500,000,000, and the division by a billion prints "1234.5B". It is correct but no longer compact, and the integer part keeps growing with the value. Every other unit hands over to the next one at a thousand, so a trillion unit is the natural continuation.

I add two rungs on top of each ladder, following the pattern that millions and billions already use: two decimals for the first decade of the unit and one decimal after that. From one trillion the value is cut to steps of ten billion and printed with two decimals; from ten trillion it is cut to steps of a hundred billion and printed with one. The steps have to equal the last printed digit, otherwise the format string would do its own rounding and could push the text upwards. So the two ladders must change together.

For the sign I want one comparison that treats both directions alike. The obvious route is to take the absolute value at the start, but Math.Abs throws an OverflowException for long.MinValue, and a plain negation of that value does not yield a positive long either. A small private check that asks whether the value is at or above the limit, or at or below its negative, has no such hole, since only the limit is negated and every limit is a modest positive constant. It also lets both ladders keep their shape and order.

Another route would be to format the positive counterpart and prepend a minus sign. That needs the same care with the smallest long and would leave RoundLargeNumbers ignoring negatives, although it is public and its result is supposed to match what gets printed. A table of limits and suffixes would remove some repetition, but it would rewrite two short, readable ladders for the sake of two more rungs. I prefer to extend what is there.

The arithmetic inside the rungs needs no change for negative input. Integer division in C# truncates toward zero, so -1,234,567 divided by 10,000 is -123, and multiplying back gives -1,230,000. Dividing that by a million and formatting with two decimals gives "-1.23M", with the minus supplied by the number itself. The trillion example goes from 1,234,567,890,123 to 1,230,000,000,000 and prints "1.23T" where it printed "1234.5B" before.

Truncation toward zero deserves a thought, because for negatives it moves the value up rather than down. -9,999,999 becomes -9,990,000 and prints "-9.99M", which is slightly greater than the real number but smaller in size. That is the symmetric choice: neither a gain nor a loss is ever overstated, and the two signs produce mirror texts. The present wording, that the text never rounds up past the real value, would be false for negatives, so the overview at the top and the comment on RoundLargeNumbers have to speak of rounding away from zero instead.

The boundaries stay inclusive, and they become inclusive on the negative side as well. 10,000 still prints "10.0K", and -10,000 now prints "-10.0K", while -9,999 stays a plain integer just like 9,999. At the new limit, 999,999,999,999 still lands in the billion rung and prints "999.9B", whereas 1,000,000,000,000 moves from "1000.0B" to "1.00T". Trillions are the last unit, so the largest longs print a long integer part before the T; long.MinValue is cut to -9,223,372,000,000,000,000 and prints "-9223372.0T" without any overflow.

For positive values below a trillion nothing moves. The new check gives the same answer as the old comparison for them, the rungs are tested in the same order, and their divisors and formats are untouched. What a caller can notice is limited to negative values at or beyond minus ten thousand and positive values from a trillion up, in both public methods. Any code that feeds negative numbers to RoundLargeNumbers and relies on getting them back whole would see a difference; that is probably nobody, given that the method exists to prepare display text, but it is worth a search before merging.

Tests should pin the mirror property first: for a value in each band, the text for its negative is the same text with a minus in front. Then the two edges of each new band, so 999,999,999,999, 1,000,000,000,000, 9,999,999,999,999 as "9.99T" and 10,000,000,000,000 as "10.0T". The third of these is the one that would become "10.00T" if the rounding step and the format ever drifted apart.

I would also keep a few old values as guards, such as 12,345,678 giving "12.3M" and 56,789 giving "56.7K", together with long.MinValue and long.MaxValue to show that the extremes neither throw nor flip sign. For RoundLargeNumbers itself, -56,789 should return -56,700 and -9,999 should come back as it is. These expectations use a dot as decimal separator; the formatting follows the current culture, which I leave alone, so the tests should fix a culture of their own.

@@ -2,8 +2,8 @@
  * Static helpers shared across the game: number and time formatting for display, sprite and prefab
  * loading from Unity Resources by path, fixed lists of enum values, currency conversion, and
  * extension methods that change a Transform, GameObject or Renderer only when the value actually
- * differs. GetNiceLookNumbers calls RoundLargeNumbers first, so the text never rounds up past the
- * real value. Two pieces of static state are shared: the word list is built lazily by whichever of
+ * differs. GetNiceLookNumbers calls RoundLargeNumbers first, so the text never rounds away from
+ * zero. Two pieces of static state are shared: the word list is built lazily by whichever of
  * GetRandomWord or GetLoremWords runs first, and cameraMain must be set through SetCamera before
  * ScreenToLocal or ScreenToWorld is called. CalcTimePressing and the TimeSpan ToStringCustom rely
  * on L being initialized, because they fetch their unit words from it.
@@ -63,31 +63,41 @@
         /// <summary>
         /// Picks the suffix band after rounding; for example 12,345,678 is first rounded to
         /// 12,300,000 and then printed as "12.3M", 1,234,567 becomes 1,230,000 and prints "1.23M",
-        /// and 56,789 becomes 56,700 and prints "56.7K"; values below 10,000 print as plain
-        /// integers.
+        /// and 56,789 becomes 56,700 and prints "56.7K"; T is the last suffix and covers everything
+        /// from a trillion up, so 1,234,567,890,123 prints "1.23T". Negative values use the same
+        /// bands and keep their minus sign, so -1,234,567 prints "-1.23M"; values closer to zero
+        /// than 10,000 print as plain integers.
         /// </summary>
         public static string GetNiceLookNumbers(long value)
         {
             value = RoundLargeNumbers(value);
             var builder = new StringBuilder();
 
-            if (value >= 10000000000L )
+            if (ReachesLimit(value, 10000000000000L))
+            {
+                builder.AppendFormat("{0:0.0}{1}", value / 1000000000000d, "T");
+            }
+            else if (ReachesLimit(value, 1000000000000L))
+            {
+                builder.AppendFormat("{0:0.00}{1}", value / 1000000000000d, "T");
+            }
+            else if (ReachesLimit(value, 10000000000L))
             {
                 builder.AppendFormat("{0:0.0}{1}", value / 1000000000d, "B");
             }
-            else if (value >= 1000000000)
+            else if (ReachesLimit(value, 1000000000))
             {
                 builder.AppendFormat("{0:0.00}{1}", value / 1000000000d, "B");
             }
-            else if (value >= 10000000)
+            else if (ReachesLimit(value, 10000000))
             {
                 builder.AppendFormat("{0:0.0}{1}", value / 1000000d, "M");
             }
-            else if (value >= 1000000)
+            else if (ReachesLimit(value, 1000000))
             {
                 builder.AppendFormat("{0:0.00}{1}", value / 1000000d, "M");
             }
-            else if (value >= 10000)
+            else if (ReachesLimit(value, 10000))
             {
                 builder.AppendFormat("{0:0.0}{1}", value / 1000d, "K");
             }
@@ -101,33 +111,52 @@
 
         /// <summary>
         /// Truncates toward zero to exactly the precision GetNiceLookNumbers prints in the same
-        /// band, so the "0.0" and "0.00" formats never round up; for example 9,999,999 becomes
-        /// 9,990,000 and prints "9.99M", not "10.00M"; negative values fall through unchanged
-        /// because every threshold is positive.
+        /// band, so the "0.0" and "0.00" formats never round away from zero; for example 9,999,999
+        /// becomes 9,990,000 and prints "9.99M", not "10.00M"; negative values mirror the positive
+        /// ones, so -9,999,999 becomes -9,990,000. Values closer to zero than 10,000 are returned
+        /// unchanged.
         /// </summary>
         public static long RoundLargeNumbers(long value)
         {
-            if (value >= 10000000000L)
+            if (ReachesLimit(value, 10000000000000L))
+            {
+                return value / 100000000000L * 100000000000L;
+            }
+            if (ReachesLimit(value, 1000000000000L))
+            {
+                return value / 10000000000L * 10000000000L;
+            }
+            if (ReachesLimit(value, 10000000000L))
             {
                 return value / 100000000L * 100000000L;
             }
-            if (value >= 1000000000)
+            if (ReachesLimit(value, 1000000000))
             {
                 return value / 10000000L * 10000000L;
             }
-            if (value >= 10000000)
+            if (ReachesLimit(value, 10000000))
             {
                 return value / 100000L * 100000L;
             }
-            if (value >= 1000000)
+            if (ReachesLimit(value, 1000000))
             {
                 return value / 10000L * 10000L;
             }
-            if (value >= 10000)
+            if (ReachesLimit(value, 10000))
             {
                 return value / 100L * 100L;
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when value is at least limit away from zero in either direction; limit must be
+        /// positive. Only the limit is negated, because Math.Abs would throw OverflowException for
+        /// long.MinValue.
+        /// </summary>
+        private static bool ReachesLimit(long value, long limit)
+        {
+            return value >= limit || value <= -limit;
         }
 
         /// <summary>
